On the work pane canvas, the only elements whose own right-click menu gets past the context-menu check are scroll bars. Anything else placed on the pane with its own menu is blocked when no page is selected or the click is off a page. A caller of the check should be able to say which further kinds of element carry their own menu, and requests from inside those should be let through as they are for scroll bars. Naming a manuscript page must not lift the rule that its menu needs a selection. Callers that name nothing must see no difference.

The check has two grounds for letting a context menu open, as its header comment says: pages are selected and the request came from the keyboard or a manuscript page, or the request came from a scroll bar. Everything else is blocked by marking the event handled. The second ground is there because a scroll bar has a menu of its own, which has nothing to do with pages or selection.

That second ground is fixed to one type. When the first ground has not applied, the code looks upwards from the event's original source for a ScrollBar and lets the request through only if it finds one. The reason behind it is not special to scroll bars, though. Any control laid on the canvas with its own menu is in the same position, and today there is no way to tell the check about it. Such a control loses its menu whenever no page is selected, and also on a mouse click that does not land on a page.

The knowledge of which controls those are belongs to whoever wires up the pane, not to this helper. So I want ContextMenuOpeningCommandExecute to accept the extra types from its caller. A trailing params array of Type suits that well: the work pane assistant calls the method with the view model and the parameter only, and that call compiles as it stands and arrives with an empty array. A separate overload would do the same job with one more entry point to keep in step.

I consider detecting such controls automatically, by taking the nearest ancestor whose ContextMenu property is set. It looks attractive because nobody would have to name anything. But the pane's own menu is probably attached to some ancestor of every element on the canvas, so a walk like that would reach it and let nearly every request through. The check has no reference to the pane that could serve as a stopping point. Adding more hard-coded types next to ScrollBar is the other easy route, but it would mean guessing here what the pane hosts.

Inside the class I treat the scroll bar as the first, built-in member of the same idea. A small static array holds typeof(ScrollBar), and one private method answers whether the source lies inside any type of a given array. The condition asks it about the built-in array first and the caller's array second. With nothing named, the second question loops over zero entries and returns false, so the outcome rests on the ScrollBar lookup alone, made with the same utility and the same source as now.

One trap needs closing. If a caller names CDtManuscriptPage, or a base type that the lookup resolves to a page, the second ground would open the page menu with nothing selected, which is exactly what the first ground is there to prevent. The new method therefore refuses a match that is itself a CDtManuscriptPage. I prefer that to throwing, because the check runs while a user is clicking, and ignoring the page keeps the existing rule without turning a wiring slip into a crash.

That refusal covers the page itself, not everything a very broad type could match. A caller who names FrameworkElement would probably match whatever visual was clicked, on a page or off it, and so let the request through. The type that encloses the whole canvas has the same effect. I do not try to police this in code, since no list of forbidden types would be complete. Instead the parameter's comment says to name only elements placed on the pane that have their own menu.

Take a right-click on a button with its own menu, off any page, with no page selected. Under the present lines the ScrollBar lookup finds nothing, depObj is not a ScrollBar, the flag stays false and the request is blocked. Under the new lines, with typeof(Button) named, the built-in array gives false, the caller's array finds the enclosing button, the flag becomes true and the button's menu may open. If the caller names nothing, the same click is still blocked.

Now take a right-click on a manuscript page, again with no selection, where the caller has named typeof(CDtManuscriptPage). The present method has no such argument, and the click is blocked because no scroll bar encloses it. Under the new lines the lookup does return the page, but the match is refused, the loop ends and the result is false, so it is blocked as before. With a page selected, the first ground has already set the flag and the new method is never asked.

Some smaller cases follow from reusing the existing lookup. Keyboard requests go through the same branch, so a menu key pressed with focus inside a named control works without a selection, just as for a scroll bar. IsInstanceOfType answers false for null, so a lookup that finds nothing needs no separate test. Whether FindDependencyObjectFromParent matches derived types is its own affair and still has to be checked; if it compares exact types, callers must name the concrete class. A caller that deliberately passes null for the array itself makes a programming error, and I leave that to surface.

Tests should look at Handled on the event args. With two arguments, a scroll bar source stays unhandled and a source off any page and scroll bar becomes handled. With a named type, a source inside that type stays unhandled without a selection, while one outside it becomes handled. Two named types, with the source inside the second only, show that the loop goes past the first miss. The last case names the page type with nothing selected and expects the event to be handled. The header comment also has to mention the new ground, since it lists all the reasons a menu may open.

@@ -2,8 +2,9 @@
  * Decides whether a right-click or keyboard context-menu request on the work pane canvas may open
  * its menu, and blocks it otherwise by marking the event handled. The menu is allowed when pages
  * are selected and the request came from the keyboard or from a manuscript page, and it is also
- * allowed when the request came from a scroll bar. Entry and exit are logged around the whole
- * check.
+ * allowed when the request came from an element that has its own menu: a scroll bar, or any
+ * further element type that the caller names. Naming the manuscript page type has no effect, so
+ * the page menu always needs a selection. Entry and exit are logged around the whole check.
  */
 using System;
 using System.Windows;
@@ -27,11 +28,24 @@
 		private const string LOG_CLASS_NAME = "CDtWorkPaneSubAssistant";
 
 		/// <summary>
+		/// 呼び出し元の指定によらず、常に自前のメニューを許可する要素の型
+		/// </summary>
+		private static readonly Type[] DEFAULT_MENU_OWNER_TYPES = { typeof(ScrollBar) };
+
+		/// <summary>
 		/// キャンバス上で右クリックした時。
 		/// </summary>
 		/// <param name="i_binderStatusViewModel">ViewModel</param>
 		/// <param name="i_parameter">パラメータ</param>
-		internal static void ContextMenuOpeningCommandExecute(CDtBinderStatusViewModel i_binderStatusViewModel, Object i_parameter)
+		/// <param name="i_menuOwnerTypes">
+		/// スクロールバー以外に、自前のメニューを持つ要素の型（省略可）。
+		/// ワークペイン上に配置された要素の型だけを指定すること。
+		/// ワークペイン全体を囲む型や広すぎる基底型を指定すると、ほぼ全ての要求が許可されてしまう。
+		/// </param>
+		internal static void ContextMenuOpeningCommandExecute(
+			CDtBinderStatusViewModel i_binderStatusViewModel,
+			Object i_parameter,
+			params Type[] i_menuOwnerTypes)
 		{
 			try
 			{
@@ -84,10 +98,12 @@
 					if (isOpenWorksheetContextMenu == false)
 					{
 						//スクロールバー上マウスカーソルを置いた状態で右クリックするとイベントの通知が行われてしまわないために
-						DependencyObject depObj = CDtCommonUIControlsUtility.FindDependencyObjectFromParent(contextMenuEventArgs.OriginalSource as DependencyObject, typeof(ScrollBar));
-						// A request whose source sits inside a ScrollBar is let through here, so
-						// the scroll bar's own menu can appear.
-						if (depObj is ScrollBar)
+						DependencyObject source = contextMenuEventArgs.OriginalSource as DependencyObject;
+						// A request whose source sits inside a ScrollBar, or inside an element of a
+						// type the caller named, is let through here, so that element's own menu
+						// can appear. No page selection is needed for this.
+						if (IsInsideMenuOwner(source, DEFAULT_MENU_OWNER_TYPES) ||
+							IsInsideMenuOwner(source, i_menuOwnerTypes))
 						{
 							isOpenWorksheetContextMenu = true;
 						}
@@ -108,5 +124,28 @@
 					"CDtWorkPaneSubAssistant.ContextMenuOpeningCommandExecute");
 			}
 		}
+
+		/// <summary>
+		/// 発生元が、自前のメニューを持つ要素の内側にあるかを判定する。
+		/// </summary>
+		/// <param name="i_source">イベントの発生元</param>
+		/// <param name="i_menuOwnerTypes">自前のメニューを持つ要素の型</param>
+		/// <returns>true:内側にある / false:内側にない</returns>
+		private static Boolean IsInsideMenuOwner(DependencyObject i_source, Type[] i_menuOwnerTypes)
+		{
+			foreach (Type menuOwnerType in i_menuOwnerTypes)
+			{
+				DependencyObject menuOwner = CDtCommonUIControlsUtility.FindDependencyObjectFromParent(i_source, menuOwnerType);
+				// A manuscript page never counts as a menu owner: its menu acts on the selected
+				// pages, so it must not open without a selection.
+				if (menuOwnerType.IsInstanceOfType(menuOwner) &&
+					!(menuOwner is CDtManuscriptPage))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
